When the reports screen opens without a connection, it shows a brief toast and then stays blank. The sync button never appears, because it sits in the list's header row and the list has nothing to display yet. The only way forward is to leave the screen and open it again.

The sync button should be there from the start and apply the same connection and registration checks as opening the screen. A sync that fails for lack of a connection should start by itself once the connection returns while the screen is in front, and the offline message should say so.

Today the first download is decided in one place, at the end of OnCreate. If DetectNetwork is true and the device id is not an empty Guid, an AsyncGetReportes is created and executed and showProgress runs. Otherwise a toast appears and the method ends. Nothing remembers that the user wanted reports and did not get them.

That would be tolerable if the user could simply retry, but the retry control lives inside the list. The sync button is looked up in the header view, and a ListView lays out its header rows only once it has an adapter. By the file's own description, the adapter arrives with ReportsResult, which is the answer of a finished download. So on the paths where no download starts, no adapter is set, the header is never drawn, and the button that could recover from the situation is missing exactly when it is needed.

With concrete values: the screen opens in airplane mode, so DetectNetwork returns false. Under the present lines the user sees "Conexión no disponible." for a moment and then an empty screen. Turning the connection on changes nothing, because nothing listens for it and there is no button to tap. The same blank screen follows the "Favor de registrar el dispositivo." toast when there is a network but the device id is Guid.Empty.

The first part of the remedy is small: give the list an adapter in OnCreate, built on the reports list while it is still empty. The header then appears at once. It has to come after the header has been added, since older Android versions refuse a header once an adapter is in place, and the end of OnCreate satisfies that. ListaReportesAdapter is constructed with this activity as its context, which it casts back to ReportesWebListActivity, so I pass the activity itself and not the application context. I expect it to report zero rows for an empty list, but that is worth checking on a device.

Making the button reachable in these states exposes a second gap. btn_sync_Click looks only at isBusy before it executes the task. It asks neither about the network nor about registration. Until now that hardly mattered, because the button normally appeared only after a download had already got past both checks. Once it is visible from the start, an offline tap would launch a task that probably cannot succeed, with a spinner over it, and a tap on an unregistered device would skip a condition that opening the screen respects.

So I want one path for both entries. StartSync holds the isBusy check, the network check and the registration check, in the order the user meets them today: network first, registration second. OnCreate and the click handler both call it. The registration condition and its message are carried over unchanged. Copying the two checks into the click handler would also work, but the automatic retry needs the same sequence, and three copies would drift apart.

For the second part, StartSync sets isWaitingForNetwork when DetectNetwork says no, and clears it as soon as an attempt finds a network. Clearing it before the registration check is deliberate. If the device turns out to be unregistered, the problem is no longer the connection, and retrying on every connectivity change would only repeat the registration toast. The button is there for when the device has been registered.

The trigger is a BroadcastReceiver on the platform's connectivity action. Polling DetectNetwork on a timer would need a handler and its own lifetime rules, and would react later. A receiver declared in the manifest would outlive the screen, whereas the download is only useful to this activity. I register it in OnResume and unregister it in OnPause, so it works only while the screen is in front and is always released.

A connection can also come back while the activity is paused, so OnResume calls SyncIfWaiting directly after registering. Connectivity broadcasts are sticky and would probably arrive on registration anyway, but I prefer not to depend on that. The two can coincide without harm: the first to find a network goes through StartSync, which clears the flag, and the second sees it false and does nothing.

SyncIfWaiting tests the flag and DetectNetwork together before calling StartSync, and that keeps it quiet. Android sends connectivity broadcasts for losses as well as gains, and each resume passes through here too. If StartSync were called unconditionally, every one of those events without a network would show the offline toast again. As it stands, the toast appears for an attempt the user makes, meaning opening the screen or tapping the button, and an event that finds no network is ignored.

Overlap between a tap and a broadcast needs a look. Suppose the screen is waiting, the connection returns and the user taps before the broadcast is delivered. StartSync finds the network, clears the flag, executes the task and sets isBusy through showProgress. The broadcast then finds isWaitingForNetwork false. In the reverse order the tap meets isBusy and returns. Clicks, resume and receiver delivery all happen on the main thread, so a plain bool is enough and no locking is needed.

The airplane mode example under the new lines goes like this. The empty adapter is set and the header with its button is drawn. StartSync sets the flag and shows "Conexión no disponible. Los reportes se descargarán al recuperarla." When the connection returns, the receiver calls SyncIfWaiting, DetectNetwork is true, and the download starts with the usual spinner. A tap with a network and a Guid.Empty device id now gives the registration toast, where the present handler would execute the task.

One change of behaviour deserves stating. The button now depends on DetectNetwork, so a connection type which that method does not count as connected stops a tap, just as it already stops the download on opening. I accept that for consistency, because having the two entries disagree is part of the present awkwardness. If wired connections matter later, DetectNetwork is the right place to widen, and both entries would follow.

A test should pin down that opening offline leaves the button visible and starts no task, that one connectivity event with a network then starts exactly one, and that further events start none. It should also cover losing and regaining the connection while paused, an event without a network producing no new toast, and a tap on an unregistered device giving the message and no download. The ordinary online start is worth keeping as a check too: one task, one spinner, and the header present before the result arrives.

@@ -1,8 +1,11 @@
 /*
  * Lists downloadable reports and opens the selected one in ReportesWebFrameActivity. OnCreate
  * finds the list and prepares the progress dialog, then adds a header row that holds the sync
- * button. If a network is connected and the device is registered, it starts AsyncGetReportes with
- * this activity as the callback and shows a spinner. The task answers through ReportsResult, which
+ * button and sets an empty adapter so that the header shows before any download. Opening the
+ * screen and the sync button both go through StartSync. If a network is connected and the device
+ * is registered, it starts AsyncGetReportes with this activity as the callback and shows a
+ * spinner. Without a network the sync is remembered, and it starts once the connection returns
+ * while the screen is in front. The task answers through ReportsResult, which
  * replaces the data and adapter, wires item clicks and hides the spinner. isBusy is set by
  * showProgress and cleared by closeProgress, so the sync button cannot start a second download
  * while one is pending.
@@ -37,12 +40,22 @@
 
         public AsyncGetReportes asyncReports;
 
+        /// <summary>
+        /// Registered only between OnResume and OnPause.
+        /// </summary>
+        ConnectivityReceiver connectivityReceiver;
+
+        /// <summary>
+        /// True from a sync attempt made without a network until an attempt that finds one.
+        /// </summary>
+        bool isWaitingForNetwork = false;
+
         ListaReportesAdapter adapter;
 
         Button btn_sync;
 
         /// <summary>
-        /// True from showProgress until closeProgress. Only btn_sync_Click checks it.
+        /// True from showProgress until closeProgress. Only StartSync checks it.
         /// </summary>
         bool isBusy = false;
 
@@ -64,25 +77,30 @@
             btn_sync = header.FindViewById<Button>(Resource.Id.btn_sync);
             btn_sync.Click += btn_sync_Click;
 
-            if (DetectNetwork())
-            {
-                // An empty Guid means the device is not registered, so no download starts and only
-                // a toast is shown.
-                if (Midazo.Mobile.Business.GlobalCache.Instance.DeviceId != System.Guid.Empty)
-                {
-                    AsyncGetReportes asyncVentasDiarias = new AsyncGetReportes(this.ApplicationContext, this);
-                    asyncVentasDiarias.Execute();
-                    showProgress();
-                }
-                else
-                {
-                    Toast.MakeText(this, "Favor de registrar el dispositivo.", ToastLength.Short).Show();
-                }
-            }
-            else
-            {
-                Toast.MakeText(this, "Conexión no disponible.", ToastLength.Short).Show();
-            }
+            // The list draws its header only once it has an adapter, so an empty one is set here.
+            // Otherwise the sync button would stay hidden until a first download ends.
+            adapter = new ListaReportesAdapter(this, reports);
+            reportes.Adapter = adapter;
+
+            connectivityReceiver = new ConnectivityReceiver(this);
+
+            StartSync();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            RegisterReceiver(connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+            // The connection may have returned while the screen was in the background.
+            SyncIfWaiting();
+        }
+
+        protected override void OnPause()
+        {
+            UnregisterReceiver(connectivityReceiver);
+
+            base.OnPause();
         }
 
         void reportes_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -139,12 +157,40 @@
 
         void btn_sync_Click(object sender, System.EventArgs e)
         {
-            // Clicks made while a download is pending are ignored.
-            if (!isBusy)
+            StartSync();
+        }
+
+        /// <summary>
+        /// Starts a download if a network is connected and the device is registered. Without a
+        /// network the attempt is remembered for SyncIfWaiting.
+        /// </summary>
+        void StartSync()
+        {
+            // Attempts made while a download is pending are ignored.
+            if (isBusy)
+            {
+                return;
+            }
+
+            isWaitingForNetwork = !DetectNetwork();
+
+            if (isWaitingForNetwork)
+            {
+                Toast.MakeText(this, "Conexión no disponible. Los reportes se descargarán al recuperarla.", ToastLength.Short).Show();
+                return;
+            }
+
+            // An empty Guid means the device is not registered, so no download starts and only
+            // a toast is shown.
+            if (Midazo.Mobile.Business.GlobalCache.Instance.DeviceId != System.Guid.Empty)
             {
                 AsyncGetReportes asyncVentasDiarias = new AsyncGetReportes(this.ApplicationContext, this);
                 asyncVentasDiarias.Execute();
                 showProgress();
+            }
+            else
+            {
+                Toast.MakeText(this, "Favor de registrar el dispositivo.", ToastLength.Short).Show();
             }
         }
 
@@ -161,6 +207,18 @@
             closeProgress();
         }
 
+        /// <summary>
+        /// Starts the remembered sync once a network is connected. Does nothing, and shows no
+        /// toast, while there is still no network or when no sync is waiting.
+        /// </summary>
+        void SyncIfWaiting()
+        {
+            if (isWaitingForNetwork && DetectNetwork())
+            {
+                StartSync();
+            }
+        }
+
         public bool DetectNetwork()
         {
             var internet = false;
@@ -184,5 +242,23 @@
 
             return internet;
         }
+
+        /// <summary>
+        /// Tells the activity about every connectivity change, both losses and gains.
+        /// </summary>
+        class ConnectivityReceiver : BroadcastReceiver
+        {
+            readonly ReportesWebListActivity activity;
+
+            public ConnectivityReceiver(ReportesWebListActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                activity.SyncIfWaiting();
+            }
+        }
     }
 }
